The group picker used when moving a starter to another group only offers a plain list. With many groups the user has to scroll and hunt for the right name. There is also no keyboard route: Enter does not confirm and Escape does not cancel. I want the user to be able to type part of a group name and see only the matching groups, case-insensitively. Arrow keys should move through the matches while typing, and Enter and Escape should act as OK and Cancel. OK must not be usable while nothing matches. The caller should still always get a real group name back.

The dialog's constructor copies every entry of groupNames into listBoxGroups in the order given, then sets SelectedIndex to 0 so that SelectedGroupName always has something to return. SelectedGroupName reads SelectedItems[0]. The list box sits at (9, 45) inside the group box and is 173 pixels tall. The only way to reach a group is to scroll or click. The form sets no AcceptButton or CancelButton, so pressing Enter or Escape does nothing unless one of the buttons already has focus.

The call site builds the dialog from allGroups and reads SelectedGroupName. So whatever I add must keep that property returning a real group name. The name also has to be one that really appears in the array passed in.

I want to narrow the list while keeping the full set of names. That means the dialog must remember every name passed in, separately from the list box contents. I will keep a cloned copy in a private allGroupNames array. The list box will be filled from it through one FillGroupList method. The constructor will call that method with an empty filter, which adds every name in the original order, exactly as the old loop did. After that call, the constructor still sets SelectedIndex to 0. This keeps the existing behaviour for an empty array, which still throws ArgumentOutOfRangeException at that assignment, so the comment above it stays true. A null array still fails on the first touch of groupNames, now at Clone instead of Length.

The matching rule is a case-insensitive substring test: IndexOf with StringComparison.CurrentCultureIgnoreCase, on the trimmed filter text. I prefer a substring to a prefix because group names are often several words, and users tend to remember a word from the middle. I trim so that a stray space does not hide everything. When the trimmed filter is empty, the test is skipped entirely. That means the initial fill adds names exactly as before, including the same ArgumentNullException from Items.Add if a null name is ever passed.

The hard part is keeping a selection that is sensible while the list shrinks and grows. Today SelectionMode is the default single mode, so once something is selected the user cannot deselect it, and SelectedItems[0] is always valid. With filtering, the list can become empty, and SelectedItems[0] would then throw. This matters most after Cancel, because the caller reads SelectedGroupName without anything guaranteeing that the list still holds an item.

To handle this, I will record the name of the last highlighted entry in a lastSelectedGroupName field. A new SelectedIndexChanged handler on the list box updates it whenever SelectedIndex is zero or more. SelectedGroupName returns the current selection when there is one. Otherwise it returns that remembered name. Because the constructor's SelectedIndex = 0 raises the event, the field is filled before the dialog is ever shown. The property therefore always answers with a name from the array passed in.

When the filter text changes, FillGroupList rebuilds the items inside BeginUpdate and EndUpdate so the list does not flicker. The TextChanged handler then looks up the remembered name in the new items. If the name is still visible, it is reselected. Otherwise the first match is selected. If nothing matches, nothing is selected. Keeping the previous choice when possible means that typing more letters never silently jumps away from a group the user already picked while that group still matches.

OK must not be usable while nothing is highlighted. The list box handler sets btnOk.Enabled from SelectedIndex >= 0. The TextChanged handler sets it again after refilling, because clearing the items does not reliably raise SelectedIndexChanged. I considered leaving OK enabled and returning the remembered name, but that would let the user confirm a group they can no longer see. Disabling the button is clearer.

For the keyboard, I will set the form's AcceptButton to btnOk and CancelButton to btnCancel. The existing click handlers already set DialogResult and close, so Enter and Escape go through exactly the same path. When OK is disabled, the form's PerformClick on the accept button does nothing, so Enter cannot confirm an empty list. Focus will sit in the filter box, so Up and Down would normally do nothing useful there. A KeyDown handler on the filter box moves the list selection by one, clamped to the first and last items, and marks the key handled. From SelectedIndex of -1, both keys land on index 0.

The layout change stays inside the existing group box. The filter box takes the list's old top position at (9, 45) and is 351 wide and 20 tall. The list moves down to y 71 and shrinks to 147 tall, so its bottom edge stays at 218, as before. Nothing else in the form moves. The filter box gets TabIndex 0 inside the group box and the list gets 2, so that the first focus lands in the filter box. I am not adding a caption for the box. Every visible text here comes from DatabaseManager.GetString, and I would rather not depend on a string key that may not exist yet. The localised message label already sits directly above the box.

Here is an example with groups Morning, Evening and Juniors. Today the dialog shows all three with Morning highlighted, and SelectedGroupName returns "Morning". Under the new code the opening state is identical. Typing "ING" shows Morning and Evening, and Morning stays highlighted. Typing "xyz" empties the list and disables OK. If the user then presses Escape, SelectedGroupName still returns "Morning". Here is a second example: the user highlights Juniors, then types "ing". Juniors is no longer visible, so Morning is selected, and the remembered name becomes "Morning".

A test should pin down several things. The initial state must be unchanged: all names in order, index 0, and the same name returned. The case-insensitive substring filter must work, along with trimming. The previous choice must be kept when it is still visible, and the first match chosen when it is not. OK must be disabled, and SelectedGroupName must still return a name, when nothing matches. Up and Down must clamp at both ends. The test should also confirm that an empty array still throws from the constructor.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.ListBox listBoxGroups;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every group name passed in; the list box shows only the ones matching the filter.
+		private string[] allGroupNames;
+		// The group last highlighted in the list, kept while the filter hides every entry.
+		private string lastSelectedGroupName;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,12 +34,11 @@
 		{
 			InitializeComponent();
 
+			// Keep the full list so the filter box can narrow it and widen it again.
+			this.allGroupNames = (string[])groupNames.Clone();
+
 			// Display the list of groups in the windows.
-			for (int i = 0; i < groupNames.Length; i++)
-			{
-				string groupName = groupNames[i];
-				this.listBoxGroups.Items.Add(groupName);
-			}
+			this.FillGroupList(string.Empty);
 			// The first group is selected in advance so SelectedGroupName has an item to return.
 			// An empty groupNames array makes this assignment throw ArgumentOutOfRangeException.
 			this.listBoxGroups.SelectedIndex = 0;
@@ -49,9 +53,16 @@
 
 		public string SelectedGroupName
 		{
-			// Returns the text of the first selected entry. With the list box's default single
-			// selection, this is the one highlighted group name.
-			get { return this.listBoxGroups.SelectedItems[0].ToString(); }
+			// Returns the text of the highlighted entry. When the filter hides every entry,
+			// the group that was last highlighted is returned instead, so there is always a name.
+			get
+			{
+				if (this.listBoxGroups.SelectedItems.Count > 0)
+				{
+					return this.listBoxGroups.SelectedItems[0].ToString();
+				}
+				return this.lastSelectedGroupName;
+			}
 		}
 	
 		/// <summary>
@@ -79,6 +90,7 @@
 			this.grpBxSelectGroup = new System.Windows.Forms.GroupBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.listBoxGroups = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.grpBxSelectGroup.SuspendLayout();
@@ -88,6 +100,7 @@
 			// 
 			this.grpBxSelectGroup.Controls.Add(this.lblMessage);
 			this.grpBxSelectGroup.Controls.Add(this.listBoxGroups);
+			this.grpBxSelectGroup.Controls.Add(this.txtFilter);
 			this.grpBxSelectGroup.Location = new System.Drawing.Point(12, 12);
 			this.grpBxSelectGroup.Name = "grpBxSelectGroup";
 			this.grpBxSelectGroup.Size = new System.Drawing.Size(366, 230);
@@ -107,10 +120,20 @@
 			// listBoxGroups
 			// 
 			this.listBoxGroups.FormattingEnabled = true;
-			this.listBoxGroups.Location = new System.Drawing.Point(9, 45);
+			this.listBoxGroups.Location = new System.Drawing.Point(9, 71);
 			this.listBoxGroups.Name = "listBoxGroups";
-			this.listBoxGroups.Size = new System.Drawing.Size(351, 173);
-			this.listBoxGroups.TabIndex = 0;
+			this.listBoxGroups.Size = new System.Drawing.Size(351, 147);
+			this.listBoxGroups.TabIndex = 2;
+			this.listBoxGroups.SelectedIndexChanged += new System.EventHandler(this.listBoxGroups_SelectedIndexChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(9, 45);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(351, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// btnCancel
 			// 
@@ -136,6 +159,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(390, 288);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -165,5 +190,72 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void FillGroupList(string filter)
+		{
+			// Shows every group whose name contains the filter text, ignoring case.
+			// An empty filter shows all groups in the order they were passed in.
+			string trimmed = filter.Trim();
+
+			this.listBoxGroups.BeginUpdate();
+			this.listBoxGroups.Items.Clear();
+			for (int i = 0; i < this.allGroupNames.Length; i++)
+			{
+				string groupName = this.allGroupNames[i];
+				if (trimmed.Length == 0 ||
+					groupName.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.listBoxGroups.Items.Add(groupName);
+				}
+			}
+			this.listBoxGroups.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string previous = this.lastSelectedGroupName;
+			this.FillGroupList(this.txtFilter.Text);
+
+			// Keep the group the user had picked if it still matches, otherwise take the first match.
+			int index = (previous == null) ? -1 : this.listBoxGroups.Items.IndexOf(previous);
+			if (index < 0 && this.listBoxGroups.Items.Count > 0)
+			{
+				index = 0;
+			}
+			if (index >= 0)
+			{
+				this.listBoxGroups.SelectedIndex = index;
+			}
+			this.btnOk.Enabled = this.listBoxGroups.SelectedIndex >= 0;
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Let the arrow keys move through the matches without leaving the filter box.
+			int count = this.listBoxGroups.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				this.listBoxGroups.SelectedIndex = Math.Min(this.listBoxGroups.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				this.listBoxGroups.SelectedIndex = Math.Max(this.listBoxGroups.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
+
+		private void listBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.listBoxGroups.SelectedIndex >= 0)
+			{
+				this.lastSelectedGroupName = this.listBoxGroups.SelectedItem.ToString();
+			}
+			this.btnOk.Enabled = this.listBoxGroups.SelectedIndex >= 0;
+		}
 	}
 }
